The world map builds its region widgets once and then ignores whatever region data it is given. When initContent is called again with a different set of regions, a new region never appears, and one that has gone stays on the map and can still be clicked. A failed prefab load also leaves the map empty for good. The map should follow the regions passed in each call. Widgets for regions that remain should be left as they are, and a region that appears late should show as selected if it is the current selection.

initContent treats a non-null __regionWidgets as proof that the work is done. The first call creates the dictionary and fills it, and every later call returns at the top without looking at _regionInfos. That is fine only as long as the region list never changes during the life of the view. The controller calls initContent from more than one place and then pushes a status for each region, so the method already reads as something meant to be called repeatedly with current data. It just does nothing with that data after the first time.

Take a first call with regions A and B, then a second with B and C. Today the second call returns immediately: A keeps its widget, and C has none. Since the lookup methods skip codes they do not know, a status sent for C simply vanishes. With the new behaviour, A is found to be obsolete and its widget destroyed, B is left alone, and C is found missing and gets a widget. The dictionary ends up holding B and C, which is what the caller asked for.

The failed prefab load has the same cause. The dictionary is assigned before Resources.Load is attempted, so when the load returns null the method logs the error and leaves an empty but non-null dictionary behind. Every later call then hits the early return. If the decision rests on which regions lack a widget, this mends itself: with A and B requested and nothing built, the next call still finds both missing and tries the load again. The error message is unchanged, but it can now appear once per failed call rather than only once.

The simplest alternative is to destroy everything and rebuild on each call. I don't want that, because the widgets carry state: a selected status, a highlight and the special-event marker. Rebuilding would throw all of it away on every call, including the common one where the regions are identical. Comparing the two sets of codes costs a few dictionary lookups and leaves surviving widgets untouched.

So initContent works in three steps. It creates the dictionary if there is none, drops the widgets whose code is no longer listed, and collects the listed codes that have no widget. If that last list is empty it returns before touching the prefab, so a repeat call with the same regions remains as quiet as it is now. On a first call nothing is obsolete and every region is missing, so all of them are built in the order the dictionary yields them, with the same naming, parenting and scale as today.

Removal needs some care on two points. A dictionary can't be modified while it is being enumerated, so the obsolete codes go into a list first and are removed in a second pass. Destroy also only takes effect at the end of the frame, so I deactivate the widget's object beforehand; otherwise a region that is already gone could still be drawn or clicked for the rest of that frame. Once the code is out of the dictionary, that region is treated like any other unknown code.

Selection is one piece of state a late widget can miss. selectRegion walks the widgets that exist at that moment and remembers nothing. If it is called with C while only A and B exist, both are told they are not selected, and when C gets its widget afterwards nothing tells it otherwise. I therefore keep the last code passed to selectRegion in __selectedRegion, and a newly created widget whose code matches is given updateSelectedStatus(true). On a normal first call the field is still null, no code matches, and no extra call is made.

I store the code whether or not it matches a widget, and I leave it in place when the widget is removed. It then means exactly one thing, the last region requested, and a region that disappears and later returns comes back selected unless another was chosen in between. Creating a widget does not move the camera. That movement belongs to an explicit selectRegion call, and having it happen because the data was refreshed would be surprising.

I am not carrying the other states over to new widgets. Completion status comes from the controller, which calls updateRegionStatus for the regions itself, so a new widget should probably receive its status soon after it is created. Highlights and special-event markers are likewise requested by the controller, and a second record of them here would have to be kept in step with whatever clears them. A new widget simply starts without either.

One limit stays. A region is recognised by its code alone, so if a later call passes a different ISJourneyRegion object under a code that already has a widget, the widget keeps the object it was initialised with. Calling widget.init a second time might be harmless, but that would have to be checked in the widget first, and comparing object references could trigger rebuilds for data that has not really changed. Following the set of regions is the need here.

There are two things for callers to know. A later call with a shorter list now removes widgets, so anyone passing a partial list would lose the rest; the controller probably always passes the complete set, but that is worth confirming. A null argument on a later call used to be ignored by accident and now fails, as it already does on the first call. I also want to check that updateSelectedStatus is safe on a widget that has not yet received a status, since a late selected region meets them in that order.

Tests should pin down the A, B then B, C case: the widget for B is the same instance before and after, A's object is inactive at once, and C exists. A repeat call with identical regions should create and destroy nothing. Selecting C before it exists and then supplying it should leave C selected without moving the camera, and a call after a failed prefab load should build the widgets once the prefab can be loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the world map's region widgets and the surrounding UIScreenWorldMap screen
- * for YRWorldMapController. The first time initContent runs, it instantiates one widget prefab per
- * region and stores it under its region code in __regionWidgets. The status, selection, highlight
- * and special-event methods look widgets up by that code and skip codes they do not know. Region
- * clicks and the screen's account buttons are forwarded to the controller set by Init.
+ * for YRWorldMapController. Each initContent call keeps one widget per region it is given, creating
+ * the missing ones from a prefab and destroying those whose region is gone, and stores them under
+ * their region code in __regionWidgets. The status, selection, highlight and special-event methods
+ * look widgets up by that code and skip codes they do not know. Region clicks and the screen's
+ * account buttons are forwarded to the controller set by Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Null until initContent runs; every method that looks up widgets needs it to be set.
     /// </summary>
     protected Dictionary<string, YRWorldMapRegionWidget>	__regionWidgets;
+    /// <summary>
+    /// Region code last passed to selectRegion, whether or not it had a widget; null before that.
+    /// Widgets created later use it to pick up their selected status.
+    /// </summary>
+    protected string                                        __selectedRegion;
 
     void Awake()
     {
@@ -65,27 +71,41 @@
 
     public void     initContent(Dictionary<string, ISJourneyRegion> _regionInfos)
     {
-        // Widgets are built only once; later calls return immediately, even with different region
-        // data.
-        if (__regionWidgets != null)
+        // The first call starts with no widgets. Later calls keep the widgets whose region is still
+        // listed, in the state they are in, and only deal with the differences.
+        if (__regionWidgets == null)
+        {
+            __regionWidgets = new Dictionary<string, YRWorldMapRegionWidget>();
+        }
+
+        removeObsoleteWidgets(_regionInfos);
+
+        List<string> missingRegions = new List<string>();
+        foreach (string regionCode in _regionInfos.Keys)
+        {
+            if (!__regionWidgets.ContainsKey(regionCode))
+            {
+                missingRegions.Add(regionCode);
+            }
+        }
+
+        if (missingRegions.Count == 0)
         {
             return;
         }
-            
-        __regionWidgets = new Dictionary<string, YRWorldMapRegionWidget>();
 
 		GameObject regionWidget = Resources.Load("Prefabs/WorldMap/WorldMapRegionWidget") as GameObject;
 		if (regionWidget == null)
 		{
 			Debug.LogError("[YRWorldMapView] Can't load the prefab 'WorldMapRegionWidget'");
-			// At this point __regionWidgets is already non-null, so later calls return early and
-			// the prefab load is not attempted again.
+			// The regions still have no widget, so the next call finds them missing again and
+			// retries the prefab load.
 			return;
 		}
 
-        foreach (KeyValuePair<string, ISJourneyRegion> data in _regionInfos)
-        {
-            ISJourneyRegion region = data.Value;
+        foreach (string regionCode in missingRegions)
+        {
+            ISJourneyRegion region = _regionInfos[regionCode];
 
 			GameObject prefabInstance = GameObject.Instantiate(regionWidget) as GameObject;
 			if (prefabInstance != null)
@@ -98,11 +118,43 @@
 				YRWorldMapRegionWidget widget = prefabInstance.GetComponent<YRWorldMapRegionWidget>();
 				widget.init(this, region);
 
-				__regionWidgets.Add(data.Key, widget);
+				__regionWidgets.Add(regionCode, widget);
+
+				// selectRegion may have asked for this region before it had a widget.
+				if (regionCode == __selectedRegion)
+				{
+					widget.updateSelectedStatus(true);
+				}
 			}
         }
     }
 
+    /// <summary>
+    /// Destroys the widgets whose region is not listed in _regionInfos.
+    /// </summary>
+    protected void  removeObsoleteWidgets(Dictionary<string, ISJourneyRegion> _regionInfos)
+    {
+        // Collect the codes first: the dictionary can't be modified while it is enumerated.
+        List<string> obsoleteRegions = new List<string>();
+        foreach (string regionCode in __regionWidgets.Keys)
+        {
+            if (!_regionInfos.ContainsKey(regionCode))
+            {
+                obsoleteRegions.Add(regionCode);
+            }
+        }
+
+        foreach (string regionCode in obsoleteRegions)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the widget right away.
+            GameObject widgetObject = __regionWidgets[regionCode].gameObject;
+            widgetObject.SetActive(false);
+            Destroy(widgetObject);
+
+            __regionWidgets.Remove(regionCode);
+        }
+    }
+
     public void     updateRegionStatus(string _regionCode, bool _isUnlocked, int _nbLevelsDone, int _nbStars)
     {
         if (__regionWidgets.ContainsKey(_regionCode))
@@ -125,6 +177,8 @@
 
     public void     selectRegion(string _region)
     {
+        __selectedRegion = _region;
+
         YRWorldMapRegionWidget selectedWidget = null;
 
         // update the widgets selected status
